When the data layer finds no driver, the driver endpoint still answers 200 OK with an empty ("null") body. Clients cannot tell "no driver assigned yet" from a successful lookup without inspecting the payload. That is also awkward for any client that deserialises straight into a driver object. The endpoint should answer 404 Not Found with a short readable message when there is no driver. It should keep the 200 response for a real driver and the existing error responses for bad input and failures. The file's header comment should describe the new response.

Today `Post` rejects a null body and an empty `BookingApiKey`, then hands off to `GetDriver`. That method awaits `DataProvider.GetDriver(driverBodyModel)` and passes whatever comes back straight into `Request.CreateResponse(HttpStatusCode.OK, response)`. There is no check on `response`. If the provider has no driver for the request, and it probably returns null in that case, the client gets status 200 with a JSON body of `null`. The only other outcomes are the 400-style `InvalidParameterValue` responses and the `InternalError` responses from the two catch blocks. "Nothing found" has no outcome of its own.

The cause is simply that `GetDriver` treats every non-throwing result as success. I want a null result to turn into a 404 before the success path runs. That way the 200 response always carries a driver, and 404 means the lookup worked but there was nothing to return.

I could reuse one of the `BaseController` helpers. `InvalidParameterValue` would be wrong, because the parameters were valid. `InternalError` would be wrong too, because nothing failed, and it would send callers into retry or alerting logic. I have not seen a not-found helper used in this controller, and one probably does not exist in `BaseController`; that still has to be checked. Rather than add to the base class for a single controller, I keep a small private `DriverNotFound` method here. It calls `Request.CreateErrorResponse(HttpStatusCode.NotFound, ...)`. That extension lives in `System.Net.Http`, which the file already imports, so no new using line is needed. The message text goes in a private constant in the Fields region so the wording sits in one place.

The null check goes inside the existing try block, directly after the awaited call and before the detailed-logging branch. Two things follow from that placement. The indented-JSON serialisation in the detailed log no longer runs for a null result, where it only ever produced "null". And an exception thrown while building the 404 would still reach the same catch and become an `InternalError`, as today. For a not-found result I add one debug line, guarded like the existing ones by `m_Log.IsDebugEnabled && currentSettings.LogReadRequests`. Read-request logging then still shows every outcome, without logging a non-error as an error.

Take a request with a valid, non-empty `BookingApiKey` where the provider returns null. Today that gives HTTP 200 with body `null`. Afterwards it gives HTTP 404 with the Web API error shape, a JSON object whose `Message` is "No driver details found for this request". If the provider returns a driver, nothing changes: the same 200 with the serialised `DriverModel`, and the same detailed debug output when all three logging switches are on. A null body or a null or empty key still fails at the `Post` checks with the same messages and never reaches the new code.

Some edges stay out of scope. A key made only of spaces still passes validation, as the existing comment says. This work is about the response for a missing driver, so that comment stays true and untouched. If the provider throws rather than returning null for an unknown driver, the 500 behaviour is unchanged, and the new branch simply never fires. Whether the provider actually signals "not found" with null probably needs to be confirmed against its implementation. If it never does, the change is harmless.

The header comment at the top of the file says `GetDriver` "returns it as a 200 response". That becomes incomplete, so I extend it to mention the 404 when the provider finds no driver. Nothing else in the class changes shape. `Post` keeps its signature and route, so existing callers that get a driver see the same result.

A test should stub `DataProvider.GetDriver` to return null and assert status 404 and the message text. A second case with a real `DriverModel` should still assert 200 and the same body. A third case should make the provider throw and confirm the 500 response from `InternalError` is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serves driver details over POST. The action rejects a missing body or an empty booking API key,
- * then GetDriver fetches the driver from DataProvider and returns it as a 200 response. Failures
+ * then GetDriver fetches the driver from DataProvider and returns it as a 200 response, or as a
+ * 404 response with a short message when DataProvider finds no driver. Failures
  * become error responses built by BaseController helpers, and the LogReadRequests and LogDetailed
  * settings control what gets logged.
  */
@@ -24,6 +25,9 @@
 		#region Fields
 
 		private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Message returned to the client when DataProvider has no driver for the request.
+		private const string DriverNotFoundMessage = "No driver details found for this request";
 
 		#endregion
 
@@ -72,6 +76,15 @@
 			try
 			{
 				DriverModel response = await DataProvider.GetDriver(driverBodyModel);
+				// No driver is not a failure: answer 404 so clients do not receive a 200 with a null body.
+				if (response == null)
+				{
+					if (m_Log.IsDebugEnabled && currentSettings.LogReadRequests)
+					{
+						m_Log.DebugFormat("<== GetRequests result for Driver: no driver found");
+					}
+					return DriverNotFound();
+				}
 				// The response is serialized to indented JSON only when debug logging,
 				// read-request logging and detailed logging are all on, so the serialization cost
 				// is skipped otherwise.
@@ -95,6 +108,18 @@
 
 		#endregion
 
+		#region Driver Not Found
+
+		/// <summary>
+		/// Builds the 404 response sent when DataProvider returns no driver.
+		/// </summary>
+		private HttpResponseMessage DriverNotFound()
+		{
+			return Request.CreateErrorResponse(HttpStatusCode.NotFound, DriverNotFoundMessage);
+		}
+
+		#endregion
+
 
 
 	}
